The storm type chosen for the "before" surfaces is lost when the list is emptied. If the user deletes every surface with a grid's delete button and then adds a new one, that surface gets the constructor's default storm type instead of the one just in use. The storm type is shared by all surfaces, so a surface added to an emptied list should keep the storm type the deleted surfaces had.

When a storm type is picked in column 13 of the TR55 grid, it is written to every entry in SuperficiesAntes. ButtonAgregarSuperficieAntesClick keeps new surfaces consistent with that choice by copying IndiceDeTipoDeTormenta from the first entry, but only when SuperficiesAntes.Count > 1. Its own comment says that for the very first surface the constructor's value stands. The gap is that "first surface" also covers a list the user has just emptied. The VenTChow delete column (15) and the HUT delete column (14) remove the Superficie after a Yes confirmation. Once the last one is gone, nothing in the form remembers which storm type was in effect, and the next Agregar click silently resets it.

I want to remember the storm type of the surface being removed, at the moment it is removed, and use it in the add handler when there is no first entry to copy from. I prefer recording it at deletion rather than in the column 13 case. Column 13 only runs when the user picks a value. A storm type that came into the surfaces some other way, probably when the form is built from saved data, would never pass through that case. Every surface carries the shared index, so the last one removed always holds the current value, whatever its origin. The value goes into a nullable field. It stays empty until some surface has actually been deleted, and in that case the constructor's default still applies, as it does today.

The add handler keeps its existing branch first. If other surfaces exist, the new one copies from SuperficiesAntes.First() exactly as now. Only when the new surface is alone does the remembered value apply, and only if it has a value. Superficie.IndiceDeTipoDeTormenta is assigned the int from IndexOf in column 13, so it is probably an integer, and a nullable Int32 field can hold it directly. An index of -1 from an unknown name would be remembered and restored as-is. That matches what the existing copy from the first entry already does. Both delete cases need the same one-line recording before SuperficiesAntes.Remove. The comment in the add handler has to stop claiming that the constructor's value always stands for the first surface.

Example: two surfaces are both set to storm type index 2. Today, deleting both and clicking Agregar gives a surface with whatever index the constructor assigns. With the change, the second deletion stores 2, and the new surface is set to 2 before ActualizarSuperficiesAntes redraws the grids. If the user answers No to the deletion prompt, nothing is recorded and the grid is only invalidated, as before. If surfaces remain after a deletion, the add still copies from the first remaining entry.

A test should cover three cases. Deleting all surfaces and then adding one restores the deleted surfaces' index. Adding with others present still copies from the first. A fresh form with no deletions leaves the constructor's value untouched.

@@ -334,6 +334,9 @@
                 case 15:
                     if (BraroMex.MyMessageBox.Show("Superficie", "¿Realmente desea eliminar la Superficie [" + Superficie.Id + "]?", BraroMex.MyMessageBoxIcon.Question, BraroMex.MyMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
+                        // The removed surface's storm type is kept so a surface added after the
+                        // list is emptied does not fall back to the constructor's value.
+                        IndiceDeTipoDeTormentaDeSuperficieEliminada = Superficie.IndiceDeTipoDeTormenta;
                         SuperficiesAntes.Remove(Superficie);
                         // CellClick is detached while the rows are refreshed after the removal,
                         // then reattached.
@@ -558,6 +561,8 @@
                 case 14:
                     if (BraroMex.MyMessageBox.Show("Superficie", "¿Realmente desea eliminar la Superficie [" + Superficie.Id + "]?", BraroMex.MyMessageBoxIcon.Question, BraroMex.MyMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
+                        // Keeps the storm type of the removed surface for a later addition.
+                        IndiceDeTipoDeTormentaDeSuperficieEliminada = Superficie.IndiceDeTipoDeTormenta;
                         SuperficiesAntes.Remove(Superficie);
                         DataGridViewHUTAntes.CellClick -= DataGridViewHUTAntesCellClick;
                         ActualizarSuperficiesAntes();
@@ -684,11 +689,21 @@
         {
             SuperficiesAntes.Add(new ZenviTo.GastoPuntualPluvialEnCuenca.Superficie(GastoPuntualPluvialEnCuenca, GenerarId(DataGridViewRacionalAntes)));
             // The storm type index is copied from the first entry so a new surface shares the
-            // storm type that column 13 applies to every entry. For the very first surface there
-            // is nothing to copy, so the constructor's value stands.
+            // storm type that column 13 applies to every entry. When the new surface is alone, the
+            // storm type of the last deleted surface is used instead, if any surface has been
+            // deleted. Otherwise the constructor's value stands.
             if (SuperficiesAntes.Count > 1)
                 SuperficiesAntes.Last().IndiceDeTipoDeTormenta = SuperficiesAntes.First().IndiceDeTipoDeTormenta;
+            else if (IndiceDeTipoDeTormentaDeSuperficieEliminada.HasValue)
+                SuperficiesAntes.Last().IndiceDeTipoDeTormenta = IndiceDeTipoDeTormentaDeSuperficieEliminada.Value;
             ActualizarSuperficiesAntes();
         }
+
+        /// <summary>
+        /// Storm type index of the last Superficie removed from SuperficiesAntes. A surface added
+        /// to an emptied list takes this value so the shared storm type is not lost. It stays null
+        /// until a surface is deleted.
+        /// </summary>
+        private Int32? IndiceDeTipoDeTormentaDeSuperficieEliminada = null;
     }
 }
